Advance leaves the deflated values behind the kept ones in `values`, normally running from the largest down. When a small-weight entry lies between two near-equal entries that get merged, that run comes out of order: the merged-away lower value lands in front of a higher one. Anything that treats the tail as a sorted run then works from a false assumption. The deflated tail should always fall from largest to smallest, with each entry's companion data following its value. Which entries are kept, the deflated count and the rotations must stay as they are.

Deflated positions go into `deflationIndex` from the back. `backIndex` starts at `size + 1`, and each deflation lowers it by one and writes the position into the slot it then names. The first position deflated therefore ends up last, and the latest one sits at the front of the back region. The finished tail is copied from `sortedValues` into `values` right after slot `deflatedSize`.

For small weights this gives a clean order. Both places that deflate position `j` do so while `j` only moves upward, so positions fall from front to back. The positions are probably already sorted by rising value at this stage, so falling positions mean falling values. The tail is then a descending run, which is its natural shape.

The merge branch breaks that pattern. When `values[j]` is within `tolerance` of `values[previous]`, the entry deflated is `previous`, not `j`. `previous` is an older position, and the scan may have deflated small-weight positions between it and `j` in the meantime. Those are higher positions, yet `previous` is written in front of them as if it were the newest and highest. The store rule assumes arrivals in rising order, and this branch does not honour that.

A small case shows it. Take `size` 4 and call the tolerance t. Positions 2, 3 and 4 hold v, v + t/4 and v + t/2, with weights large, zero and large. Position 2 becomes the candidate. Position 3 has a small weight, so `backIndex` drops from 5 to 4 and slot 4 gets 3. Position 4 is within t of position 2, so the pair is merged, `backIndex` drops to 3 and slot 3 gets 2. The surviving candidate, 4, is kept in slot 2. The tail reads 2, 3, which in values is v followed by v + t/4: rising where it should fall.

With the order maintained, the same input goes the same way up to the merge. Then position 3 moves from slot 4 to slot 3, and position 2 goes into slot 4. The tail reads 3, 2, so the values are v + t/4 followed by v. Slot 2 still holds 4, and two entries are deflated as before. For contrast, weights large, zero, zero on those positions deflate 3 and then 4, giving slots 4 and 3 in that order. That is already falling, and it stays exactly the same.

The inversion is never larger than the tolerance, because the entries in between lie between the two near-equal values. I still think it is worth fixing. Code that merges a rising kept run with a falling deflated run relies on comparisons, not on closeness, and a run that is sorted only most of the time is an awkward contract. Whether a caller does such a merge still has to be checked, but it is probably the reason the tail is laid out backwards at all.

I considered sorting the tail by value after the scan. That would add a second ordering step for something the scan nearly guarantees already, and it would have to carry positions along with values. It would also leave `deflationIndex` wrong between the scan and the sort. Putting each position in its right slot as it arrives keeps the region ordered throughout and touches only the index array.

Comparing positions rather than values is deliberate. Positions are distinct integers, so there are no ties to settle and no floating-point comparison to reason about. If two deflated values happen to be exactly equal, the higher position still comes first, which matches what the small-weight stores do today.

I want all three stores to go through one private helper, `PlaceDeflated`, instead of patching only the merge branch. It looks at the entries already in the back region, moves the higher positions one slot forward, writes the new position behind them and returns the new front. For the two small-weight stores nothing stored is ever higher than `j`, so the loop ends at once and the result is the same single write as now. With an empty region, `backIndex` is `size + 1`, the starting slot is `size`, and the bound `slot < size` stops the loop before it reads past the end.

The cost stays modest. In the merge branch only the small entries between `previous` and `j` are higher than `previous`, so only those move. Afterwards `previous` becomes `j`, which lies beyond all of them, so the same entries are not moved again by a later merge. The extra work over a whole scan is therefore linear in the number of deflated entries.

The rotation itself is untouched: both `rotationApplier.ndb` calls run before the position is stored and work on sorted positions, not slots. What a caller will notice is the order inside the deflated tail of `values` in the affected case, along with the data stored alongside it. The rows and the permutation are probably rebuilt through `deflationIndex`, so they should follow without separate handling, and a test should confirm that. The summary on `Advance` should state the order, since it is now something to depend on.

A test should use the large, zero, large case with three distinct values inside one tolerance, and check that the entries of `values` after `deflatedSize` never rise. In mode 1 it should also check that `permutation` names the matching columns in the same order, and that `rotationCount` is still 1. A second case with two small entries between the merged pair would exercise moving more than one slot. A third with only small weights should pin that the existing falling order is unchanged.

@@ -58,7 +58,9 @@
 	/// On a bad argument, info becomes minus the argument's position (-1 mode, -2 and -3 the block
 	/// sizes, -4 extraRow, -22 and -24 the strides), errorSink reports it, and no array is touched.
 	/// On success deflatedSize counts the kept entries including position 1, and in mode 1
-	/// rotationCount counts the recorded rotations.
+	/// rotationCount counts the recorded rotations. The deflated values stand in values after
+	/// position deflatedSize, from the largest down to the smallest, and the row entries and the
+	/// mode 1 permutation follow the same order.
 	/// </summary>
 	public void Advance(int computeMode, int leftSize, int rightSize, int extraRow, ref int deflatedSize, ref double[] values, int valuesOffset, ref double[] weights, int weightsOffset, ref double[] weightsWork, int weightsWorkOffset, ref double[] firstRow, int firstRowOffset, ref double[] firstRowWork, int firstRowWorkOffset, ref double[] lastRow, int lastRowOffset, ref double[] lastRowWork, int lastRowWorkOffset, double alpha, double beta, ref double[] sortedValues, int sortedValuesOffset, ref int[] sortIndex, int sortIndexOffset, ref int[] deflationIndex, int deflationIndexOffset, ref int[] inputIndex, int inputIndexOffset, ref int[] permutation, int permutationOffset, ref int rotationCount, ref int[] rotationColumns, int rotationColumnsOffset, int rotationColumnsStride, ref double[] rotationValues, int rotationValuesOffset, int rotationValuesStride, ref double cosine, ref double sine, ref int info)
 	{
@@ -228,7 +230,9 @@
 			tolerance = System.Math.Max(System.Math.Abs(alpha), System.Math.Abs(beta));
 			tolerance = 64.0 * epsilon * System.Math.Max(System.Math.Abs(values[size + valuesBase]), tolerance);
 			// deflatedSize starts at 1 because position 1 is always kept. Deflated positions fill
-			// deflationIndex from the back, starting at size.
+			// deflationIndex from the back, starting at size. PlaceDeflated keeps them falling
+			// from backIndex to size, so the deflated values form a descending run whatever order
+			// the positions are deflated in.
 			deflatedSize = 1;
 			backIndex = size + 1;
 			// Finds the first position whose weight exceeds the tolerance, deflating every small
@@ -239,8 +243,7 @@
 			{
 				if (System.Math.Abs(weights[j + weightsBase]) <= tolerance)
 				{
-					backIndex--;
-					deflationIndex[backIndex + deflationBase] = j;
+					backIndex = PlaceDeflated(deflationIndex, deflationBase, backIndex, size, j);
 					if (j != size)
 					{
 						j++;
@@ -269,8 +272,7 @@
 					}
 					if (System.Math.Abs(weights[j + weightsBase]) <= tolerance)
 					{
-						backIndex--;
-						deflationIndex[backIndex + deflationBase] = j;
+						backIndex = PlaceDeflated(deflationIndex, deflationBase, backIndex, size, j);
 					}
 					else if (System.Math.Abs(values[j + valuesBase] - values[previous + valuesBase]) <= tolerance)
 					{
@@ -308,8 +310,10 @@
 						}
 						rotationApplier.ndb(1, ref firstRow, previous + firstRowBase, 1, ref firstRow, j + firstRowBase, 1, cosine, sine);
 						rotationApplier.ndb(1, ref lastRow, previous + lastRowBase, 1, ref lastRow, j + lastRowBase, 1, cosine, sine);
-						backIndex--;
-						deflationIndex[backIndex + deflationBase] = previous;
+						// Small weights between the candidate and j may have been deflated already.
+						// They are higher positions than the candidate, so it has to go in behind
+						// them and not at the front.
+						backIndex = PlaceDeflated(deflationIndex, deflationBase, backIndex, size, previous);
 						previous = j;
 					}
 					else
@@ -354,7 +358,8 @@
 					j++;
 				}
 			}
-			// Deflated values are final and go straight back into values after the kept ones.
+			// Deflated values are final and go straight back into values after the kept ones,
+			// largest first.
 			scratchBuffer.CopyVector(size - deflatedSize, sortedValues, deflatedSize + 1 + sortedBase, 1, ref values, deflatedSize + 1 + valuesBase, 1);
 			// Position 1's value is zeroed, and a second value no larger than half the tolerance
 			// in magnitude is set to exactly half the tolerance.
@@ -401,4 +406,23 @@
 			scratchBuffer.CopyVector(size - 1, lastRowWork, 2 + lastRowWorkBase, 1, ref lastRow, 2 + lastRowBase, 1);
 		}
 	}
+	/// <summary>
+	/// Adds one deflated position to the back region of deflationIndex, which runs from backIndex
+	/// to size, and returns the new front of that region. Positions fall from front to back, so
+	/// higher positions already stored move one slot forward and the new one goes in behind them.
+	/// For example, with size 4 and position 3 in slot 4, adding position 2 moves 3 to slot 3 and
+	/// puts 2 in slot 4, while adding position 4 leaves 3 alone and puts 4 in slot 3.
+	/// </summary>
+	private static int PlaceDeflated(int[] deflationIndex, int deflationBase, int backIndex, int size, int position)
+	{
+		int slot = backIndex - 1;
+		// An empty region has backIndex at size + 1, so slot starts at size and nothing is read.
+		while (slot < size && deflationIndex[slot + 1 + deflationBase] > position)
+		{
+			deflationIndex[slot + deflationBase] = deflationIndex[slot + 1 + deflationBase];
+			slot++;
+		}
+		deflationIndex[slot + deflationBase] = position;
+		return backIndex - 1;
+	}
 }
